The game tells the device never to let its screen sleep, and nothing ever takes that back. A phone left on a menu or table stays lit until the battery runs out. After five minutes without any input, the device's own sleep setting should apply again. Any touch, key, click, scroll or pointer movement, a scene load, or returning to the game should keep the screen on for another full wait. Game code should be able to change that wait, switch the behaviour off, report activity itself, and ask whether the screen may currently sleep.

The present code makes one decision about the screen and never revisits it. Init assigns SleepTimeout.NeverSleep to Screen.sleepTimeout, right after setting the target frame rate to 30, and that assignment holds for as long as the app runs. Update only looks for Escape, so nothing in the frame loop notices that the player has gone away.

Never sleeping is right while somebody is playing. A card game has stretches where the player only watches, and a device timeout of thirty seconds would darken the screen in the middle of a hand. The trouble is that the same setting also covers a phone put down on a table and forgotten. So I want to keep NeverSleep as the normal state and hand control back to the device only after a long silence.

The simplest alternative is to replace NeverSleep with SleepTimeout.SystemSetting in Init. That cures the drain, but it brings back the dark screen during play, which is presumably why the line exists. Another is to give Screen.sleepTimeout a number of seconds, but platforms differ in how they treat such values. An idle count of my own, switching between the two named settings, behaves the same way on every device that honours them.

I also consider lowering the frame rate from 30 while idle, since that line sits next to the sleep setting. I leave it alone. Animations would visibly stutter for someone who is watching without touching, and other code may depend on the frame pace. Once the device is allowed to sleep it does the larger part of the saving by itself, so the narrower change is enough.

The count needs one time stamp, one flag and one delay. The stamp holds Time.realtimeSinceStartup at the last activity, because scaled time stands still when the game sets Time.timeScale to 0, and a paused game is exactly where a phone gets forgotten. The flag records whether the setting is currently handed back, so Screen.sleepTimeout is written only when the state changes and not on every frame.

Suppose the last touch ends at 100 seconds and the delay is the default 300. At 399 seconds the difference is 299 and the screen is still held on. At 400 seconds the difference reaches 300, the comparison is inclusive, and the setting becomes SystemSetting. Under the present lines it is NeverSleep at 399, at 400 and at 4000 alike. If the player touches the screen at 410, the new code puts NeverSleep back in that frame and the next handover is due no earlier than 710.

Activity has to be read broadly. Input.anyKey covers held keys and mouse buttons, and touchCount covers a finger resting on the glass without moving. The scroll wheel and plain pointer movement need their own checks, the latter by comparing the pointer with its position in the previous frame. Init records the starting position so the first comparison does not run against a zero vector. I run the idle check in Update ahead of the Escape test, so an exception from an EscapeClicked handler cannot skip it.

Two events count as activity without any input. A scene load can take a while on a slow device, and the player should get a full wait on the new scene, so OnSceneLoaded restarts the count before its own check on the scene name. Returning to the game does the same. While the app is in the background the real time clock may run on, and without a restart the player could come back to a screen that is already allowed to sleep. I place that call before GameActivated, so nothing that method does can prevent it.

There is a trap in duplicates. Later copies destroy their own GameObject, but Unity carries out a Destroy only at the end of the frame, so a copy may still get an Update. Its activity stamp would be 0, because it never runs Init. If that happens 900 seconds after startup, the copy computes 900 against 300, hands the screen back to the device and disappears. The surviving manager would still believe the screen is held on and would not write NeverSleep again until after its own next handover. So the idle check returns at once when this object is not _instance.

The delay is a public property rather than a bare constant, since some screens probably run for a long time without a touch, automatic play being the obvious case. Zero or a negative value turns the handover off and gives exactly today's behaviour. The setter also counts as activity. That matters when the screen has already been handed back: setting the delay to 0 at that moment must restore NeverSleep, and a shorter delay should not fire in the next frame because of silence that came before it.

I make the activity call public too, for code that knows the player is engaged without input, and I expose the flag as a read-only property. I do not add a scheme of holds with matching releases. A forgotten release would bring back the problem this is meant to solve, and setting the delay to 0 and later restoring it already covers a long hold.

For existing callers nothing they use changes shape. Other code reaches GameManager.Instance for things like IsPointerOverUIObject, LoadSettings and releaseBuild, and those members stay untouched. The one visible difference is the intended one: after five silent minutes the device may dim and lock. No saved key is involved, so the delay starts at its default on every launch. It still has to be checked that no other code writes Screen.sleepTimeout, because the flag would then disagree with the real setting until the next change of state.

Five minutes is a judgement. It should comfortably outlast the gaps between decisions at a table, while adding little drain compared with hours of a lit screen. The device's own timeout comes on top of it, so the screen does not necessarily go dark at that exact moment. On desktop platforms Unity largely ignores the sleep setting, so there the change is probably only visible through the property.

A test should use a short delay, let it pass without input, and check that the screen may sleep and that the setting is SystemSetting. It should then report activity and find NeverSleep again. Further cases worth pinning down are a delay of 0 that never hands over, a delay set to 0 after a handover that takes it back, a scene load that restarts the wait, and a second GameManager created after the delay has passed since startup, which must leave the first one's setting alone.

@@ -5,7 +5,9 @@
  * its own transform. Later copies destroy their own GameObject. Saved values (session count, build
  * versions, deactivate time, settings JSON) go through SaveAndLoadProxy by string key. Focus
  * changes store the real time when focus is lost and report the elapsed difference through
- * GameEvents when it returns.
+ * GameEvents when it returns. The screen is kept on while the player is active; after
+ * IdleSleepDelay seconds without input the device's own sleep setting applies again, until the
+ * next input, scene load or return of focus.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -42,6 +44,30 @@
     public BuildPlatform buildPlatform;
 
     /// <summary>
+    /// Five minutes, meant to outlast the pauses of a player who is only watching the table.
+    /// </summary>
+    private const float DEFAULT_IDLE_SLEEP_DELAY = 300f;
+
+    private float _idleSleepDelay = DEFAULT_IDLE_SLEEP_DELAY;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup at the last activity. Real time is used so that the count goes on
+    /// while Time.timeScale is 0.
+    /// </summary>
+    private float _lastActivityTime;
+
+    /// <summary>
+    /// Pointer position of the previous frame. A difference counts as input even when no button is
+    /// pressed.
+    /// </summary>
+    private Vector3 _lastPointerPosition;
+
+    /// <summary>
+    /// True while the device's own sleep setting applies, false while the screen is held on.
+    /// </summary>
+    private bool _screenMaySleep;
+
+    /// <summary>
     /// Destroy takes effect at the end of the frame, so a duplicate still runs TryCreateMenuManager
     /// and SetAliasing. TryCreateMenuManager builds nothing while MenuManager.Instance exists.
     /// </summary>
@@ -79,10 +105,13 @@
 
     /// <summary>
     /// Runs every frame. Escape, which Unity also reports for the Android back button, is turned
-    /// into the game-wide GameEvents.EscapeClicked.
+    /// into the game-wide GameEvents.EscapeClicked. The idle check comes first, so a failing Escape
+    /// handler cannot skip it.
     /// </summary>
     private void Update()
     {
+        UpdateScreenSleep();
+
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             GameEvents.EscapeClicked();
@@ -109,7 +138,11 @@
 
         Application.targetFrameRate = 30;
 
+        // Held on from the start; UpdateScreenSleep hands it back to the device when idle.
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
+        _lastPointerPosition = Input.mousePosition;
+        KeepScreenAwake();
+
         // Subscribed once, because Init runs only for the first instance.
         SceneManager.sceneLoaded += OnSceneLoaded;
         
@@ -181,10 +214,13 @@
 
     /// <summary>
     /// Tests the active scene's name rather than the scene argument. Any active scene other than
-    /// StartScreen re-activates the menu manager this object created.
+    /// StartScreen re-activates the menu manager this object created. Every load also restarts the
+    /// idle count, so time spent loading is not held against the player.
     /// </summary>
     private void OnSceneLoaded(Scene scene, LoadSceneMode arg1)
     {
+        KeepScreenAwake();
+
         if (SceneManager.GetActiveScene().name != "StartScreen" && _menuManager != null)
         {
             _menuManager.SetActive(true);
@@ -452,6 +488,90 @@
     }
 
     /// <summary>
+    /// Seconds without activity before the device may put the screen to sleep. Zero or less keeps
+    /// the screen on for good. Setting it counts as activity, so the new delay starts from now and
+    /// a screen that was already allowed to sleep is held on again. The value is not saved.
+    /// </summary>
+    public float IdleSleepDelay
+    {
+        get { return _idleSleepDelay; }
+        set
+        {
+            _idleSleepDelay = value;
+            KeepScreenAwake();
+        }
+    }
+
+    /// <summary>
+    /// True once the idle delay has passed and the device decides about the screen again.
+    /// </summary>
+    public bool ScreenMaySleep
+    {
+        get { return _screenMaySleep; }
+    }
+
+    /// <summary>
+    /// Restarts the idle count and holds the screen on. Input does this by itself; call it for
+    /// activity that happens without input.
+    /// </summary>
+    public void KeepScreenAwake()
+    {
+        _lastActivityTime = Time.realtimeSinceStartup;
+
+        if (_screenMaySleep)
+        {
+            SetScreenMaySleep(false);
+        }
+    }
+
+    private void SetScreenMaySleep(bool maySleep)
+    {
+        _screenMaySleep = maySleep;
+        Screen.sleepTimeout = maySleep ? SleepTimeout.SystemSetting : SleepTimeout.NeverSleep;
+    }
+
+    /// <summary>
+    /// With the default delay and the last activity at 100, the screen is held on at 399 and may
+    /// sleep from 400.
+    /// </summary>
+    private void UpdateScreenSleep()
+    {
+        // A duplicate can still get an Update before it is destroyed. Its activity time is 0, so
+        // it would release the screen behind the real instance's back.
+        if (_instance != this)
+            return;
+
+        if (HasUserInput())
+        {
+            KeepScreenAwake();
+            return;
+        }
+
+        if (_screenMaySleep || _idleSleepDelay <= 0f)
+            return;
+
+        if (Time.realtimeSinceStartup - _lastActivityTime >= _idleSleepDelay)
+        {
+            SetScreenMaySleep(true);
+        }
+    }
+
+    /// <summary>
+    /// Held keys, buttons and resting fingers count in every frame, not only when they go down.
+    /// </summary>
+    private bool HasUserInput()
+    {
+        var pointerPosition = Input.mousePosition;
+        var pointerMoved = pointerPosition != _lastPointerPosition;
+        _lastPointerPosition = pointerPosition;
+
+        return pointerMoved
+            || Input.anyKey
+            || Input.touchCount > 0
+            || Input.mouseScrollDelta != Vector2.zero;
+    }
+
+    /// <summary>
     /// Saved rather than held in memory, so a resume after the process restarted can still measure
     /// the time away.
     /// </summary>
@@ -473,6 +593,8 @@
         }
         else
         {
+            // Time spent away must not count as idle time.
+            KeepScreenAwake();
             GameActivated();
         }
     }
